The sports facility view model is full of long-winded patterns that hide what it actually does. Both commands are built lazily through private backing fields and null-coalescing assignments, although they never change after the page creates the view model. Both catch clauses declare an exception variable that nothing reads. The Internet check branches only to return a literal true or false. I want these written in the plainest current form, with no change in behaviour. Errors must still be swallowed, and the load command must still accept the boolean the list page passes.

Today `ForceRefreshCommand` and `LoadEventsCommand` are expression-bodied properties. Each is backed by an `ICommand` field and written as `field ?? (field = new Command(...))`. The first read builds the command and every later read returns that same instance. Nothing ever reassigns either field, so the laziness buys nothing. It also spreads each command over a field declaration and a property line, and a reader has to check that nothing else writes the field. The command objects are cheap to build and need nothing that only exists after construction. The lambdas capture only `this` and call private methods of the class.

I make both commands get-only auto-properties and assign them in the constructor next to `Title`. That keeps the instances stable for the life of the view model, just as the cached fields did. A binding that reads `ForceRefreshCommand` twice still sees one object. A private setter or a settable property would reopen the question of whether something swaps the command, so get-only is the right form. I also considered `??=` in the property getter. It would modernise the syntax but keep the backing fields and the lazy shape, which is the actual awkwardness.

The command bodies stay as they are. `ForceRefreshCommand` still goes through `ExecuteForceRefreshCommandAsync`, which awaits `ExecuteLoadFacilityAsync(true)`. `LoadEventsCommand` stays a `Command<bool>` whose lambda ignores its argument and calls `ExecuteLoadFacilityAsync(false)`. The list page reads `ViewModel.LoadEventsCommand.Execute(false)`. That call compiles against the same `ICommand` property type and gets the same typed command, so a bool parameter is still accepted. Whether the loader should honour the parameter is a separate question and not part of this cleanup.

The two `catch (Exception ex)` clauses declare a variable that neither body uses. That draws an unused-variable warning and suggests something is done with the exception when nothing is. I write them as `catch (Exception)`. That catches exactly the same set, since a bare `Exception` filter and a named one match identically. I add a short comment in each empty block saying that the error is dropped deliberately and what state is left behind. In `ExecuteLoadFacilityAsync` the list keeps its previous contents. In `GetFacilityDetailAsync` the method returns the empty `ClubFacility` it started with. The `finally` blocks that clear `IsBusy` are untouched, so the busy flag still resets on every path.

`isConnection` reads `NetworkAccess` into a local, returns false when it is not `NetworkAccess.Internet`, and otherwise returns true. That is an equality comparison spelled as a branch, so I return the comparison directly. I keep the fully qualified `Microsoft.Maui.Networking.Connectivity.NetworkAccess` as the original does. That avoids relying on how `Connectivity` resolves among the other imported namespaces. The method stays public with the same name and signature, in case other views call it.

Take two examples. With `NetworkAccess.Internet`, the present code skips the `if` and returns true, and the new expression `Internet == Internet` is also true. With `NetworkAccess.ConstrainedInternet`, the present code enters the `if` and returns false, and the new comparison is false as well. For the commands, the first read of `ForceRefreshCommand` used to construct a `Command` and store it. Now the constructor has already stored one, so both versions hand out one instance on every read.

The only timing difference is that the two `Command` objects are now created when the view model is constructed rather than on first binding. The list page creates the view model as its `BindingContext`, probably on the UI thread, and builds the command objects straight away. Building a `Command` is plain object construction with no side effects, so moving it earlier is harmless. `CanExecute` is not supplied in either version, so both commands remain always executable.

A test should check several things. It should confirm that each command property returns the same instance on repeated reads. It should confirm that `LoadEventsCommand.Execute(false)` still triggers a list load. It should confirm that a throwing `GetSportsFacilityList` leaves `FacilityList` unchanged and `IsBusy` false. It should also confirm that a throwing `GetSportsFacilityDetail` still yields a non-null, empty `ClubFacility`. `isConnection` is hard to unit test directly because it reads the static connectivity state. Checking that the public members keep their names and types covers the callers.

@@ -28,8 +28,9 @@
         public SportsFacilityViewModel()
         {
             Title = "Sport Facilities";
+            ForceRefreshCommand = new Command(async () => await ExecuteForceRefreshCommandAsync());
+            LoadEventsCommand = new Command<bool>(async (f) => await ExecuteLoadFacilityAsync(false));
         }
-        ICommand forceRefreshCommand;
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the same facility is
         /// set again.
@@ -43,14 +44,13 @@
                 OnPropertyChanged(nameof(SelectedEvent));
             }
         }
-        public ICommand ForceRefreshCommand => forceRefreshCommand ?? (forceRefreshCommand = new Command(async () => await ExecuteForceRefreshCommandAsync()));
+        public ICommand ForceRefreshCommand { get; }
 
         async Task ExecuteForceRefreshCommandAsync()
         {
             await ExecuteLoadFacilityAsync(true);
         }
-        ICommand loadEventsCommand;
-        public ICommand LoadEventsCommand => loadEventsCommand ?? (loadEventsCommand = new Command<bool>(async (f) => await ExecuteLoadFacilityAsync(false)));
+        public ICommand LoadEventsCommand { get; }
         /// <summary>
         /// Returns false when a load is already running or there is no Internet, and alerts the
         /// user only in the second case. On success the whole list is replaced in one step. After a
@@ -70,8 +70,9 @@
                 IsBusy = true;
                 FacilityList.ReplaceRange(await App.ClubService.GetSportsFacilityList());
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // Service errors are dropped; the list keeps its previous contents.
             }
             finally
             {
@@ -94,8 +95,9 @@
                 IsBusy = true;
                 EventDet = await App.ClubService.GetSportsFacilityDetail(Id);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // Service errors are dropped; the empty ClubFacility is returned.
             }
             finally
             {
@@ -109,11 +111,7 @@
         /// </summary>
         public bool isConnection()
         {
-            NetworkAccess accessType = Microsoft.Maui.Networking.Connectivity.NetworkAccess;
-
-            if (accessType != NetworkAccess.Internet)
-                return false;
-            return true;
+            return Microsoft.Maui.Networking.Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
     }
 }
